AddProperty accepts an order number along with the display name, but the number has no effect: properties come out in the order in which the calls were made. A caller who numbers its columns is silently ignored. Properties should be registered for the view type, and listed by PropertyNames, by ascending order number. Equal numbers should keep the order of adding, and properties added without a number should follow the numbered ones. It should also be possible to give an existing property another number, effective from the next BuildNew, without defining the whole set again.

The longer AddProperty overload takes isReadOnly, displayName, order and browsable. Three of these end up in attributes: ReadOnlyAttribute, BrowsableAttribute and DisplayNameAttribute. The fourth, order, is not used anywhere in the body. The compiler does not complain about an unused parameter, so nothing tells a caller that the number is dropped. I know that the grid view model passes an order through this overload, so the value does arrive here and is lost here.

What decides the sequence today is the dictionary. BuildNew gives the provider _propertiesMap.Values.ToArray(), and PropertyNames returns _propertiesMap.Keys.ToArray(). A Dictionary makes no promise about enumeration order; in practice, with entries only added, it follows the order of the calls. So the sequence rests on call order at best, and on an undocumented habit of the collection at that. Beside it there is a list, _properties, which both overloads fill, yet neither of these two reads uses it.

Take a caller that adds Name with order 2, then Id with order 1, then Note through the short overload. Under the present lines the provider receives the descriptors as Name, Id, Note, and PropertyNames gives the same three names in that sequence. The 2 and the 1 change nothing. With the new lines Id goes in front of Name, because 1 is below 2, and Note stays last because it has no number of its own. Both the provider and PropertyNames then give Id, Name, Note.

The list is the natural home for the sequence. I turn its elements into a small private record, OrderedProperty, holding the name, the descriptor and the order number, and I keep the list sorted at all times. The dictionary stays as it is for lookup by name, which is what it is good at. I store the name in the record instead of reading it back from the descriptor, so that PropertyNames returns exactly the strings the callers passed in, as the dictionary keys do today.

One alternative is to leave the list unsorted and call OrderBy wherever the sequence is needed. OrderBy is stable, so the result for plain adding would be the same. But two readers need the sequence, and each would have to remember to sort; a third one added later could forget. Sorting at insertion puts the rule in one method, InsertInOrder, and leaves the readers as simple projections. These sets are probably a few dozen columns at most, so the cost of a linear search per insertion does not matter.

Another alternative is to attach the number to the descriptor as an attribute, in line with the display name. That would only help if whatever shows the view looks for such an attribute, and the usual one for this purpose lives in the data annotations library, which would be a new dependency. The array given to the provider already has a sequence, so putting that array in the right sequence is the more direct way. I expect the provider to pass the descriptors on in the sequence it receives, but that has to be checked, since a sort further along would undo this.

InsertInOrder looks for the first entry whose number is strictly greater than the new one and inserts before it; if there is none, the new entry goes to the end. The strict comparison is what keeps ties in the order of adding. If A and B both have order 0 and A comes first, then adding B finds nothing greater than 0 and B goes behind A. A caller that passes the same number for every column therefore gets its call order, which is what it sees today. Negative numbers need no special care and simply sort to the front.

The short overload has no number to give, so I need a rule for it. Treating a missing number as 0 would put such properties in front of columns numbered from 1, which is a surprising place for something nobody positioned. I use int.MaxValue under the name NoOrder, so they follow every numbered property and keep the call order among themselves. A set built only with the short overload keeps its call order. An explicit int.MaxValue would tie with the unnumbered ones, which is harmless.

Both overloads now repeat the same steps: create the descriptor by reflection, store it twice, and set the flag. Since each overload would have to learn about the order, I move these steps into one private method, AddDescriptor, which takes the attributes as a params array. The public signatures stay the same, and each overload still attaches the same attributes it attaches now. The remark about reflection moves to the method that does the reflection.

One detail becomes important once the list is read. At present each overload adds to the list first and to the dictionary second, so a repeated name throws ArgumentException after the list has already taken the second descriptor. Neither BuildNew's array nor PropertyNames shows this today, because both come from the dictionary. With the list as the source, that stray entry would be registered. AddDescriptor therefore calls the dictionary first; the exception is the same, and the list is left untouched.

Changing a number later is the second half of the need, and SetPropertyOrder covers it. It looks the name up in the dictionary, so an unknown name fails with the dictionary's own KeyNotFoundException. It then takes the entry out, changes its number and inserts it again, behind any others that already have that number. Giving Name order 0 in the example yields Name, Id, Note. If the number is unchanged, nothing moves and no new registration is requested. Otherwise InsertInOrder sets _providerUpdateIsNeeded, so the next BuildNew registers the provider again. The descriptor object itself is kept, so references already handed out stay the ones in the set.

A test should pin the example with Name, Id and Note through PropertyNames, and check that the properties reported by TypeDescriptor for a freshly built view come in the same sequence. Further cases are two properties with equal numbers, a repeated name that throws and leaves PropertyNames as it was, and a move followed by BuildNew. The visible difference for callers is that PropertyNames no longer follows call order once the numbers differ from it. The view model hands that array on, so any code that pairs names with values by position of adding still has to be checked.

@@ -3,7 +3,8 @@
  * typed DynamicViewPropertyDescriptor for each name. BuildNew registers these descriptors as a
  * TypeDescriptor provider for the DynamicView type before it constructs the instance, because the
  * DynamicView constructor seeds its values from that set. The get and set helpers look each
- * descriptor up by name.
+ * descriptor up by name. The set is kept sorted by order number, and both BuildNew and
+ * PropertyNames use that sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,22 @@
     private readonly Dictionary<String, PropertyDescriptor> _propertiesMap
       = new Dictionary<string, PropertyDescriptor>();
 
-    private readonly List<PropertyDescriptor> _properties = new List<PropertyDescriptor>();
+    /// <summary>
+    /// Order number of a property that was added without one; puts it after the numbered ones.
+    /// </summary>
+    private const int NoOrder = int.MaxValue;
+
+    private sealed class OrderedProperty
+    {
+      public String Name;
+      public PropertyDescriptor Descriptor;
+      public int Order;
+    }
+
+    /// <summary>
+    /// Always sorted by order number; equal numbers stand in the order in which they were placed.
+    /// </summary>
+    private readonly List<OrderedProperty> _properties = new List<OrderedProperty>();
 
     /// <summary>
     /// Set by every change to the property set, so the next BuildNew registers the provider again.
@@ -46,30 +62,57 @@
     }
 
     /// <summary>
-    /// Creates the generic descriptor through reflection, because the property type is known only
-    /// at run time. Adding the same name twice throws ArgumentException from the dictionary.
+    /// A property added without an order number comes after every numbered one. Adding the same
+    /// name twice throws ArgumentException from the dictionary.
     /// </summary>
     public void AddProperty(String propertyName, Type propertyType, bool isReadOnly = false)
     {
-      var descriptor = (PropertyDescriptor)Activator.CreateInstance(
-        typeof(DynamicViewPropertyDescriptor<>).MakeGenericType(propertyType),
-        propertyName, new Attribute[] { new ReadOnlyAttribute(isReadOnly) });
-      _properties.Add(descriptor);
-      _propertiesMap.Add(propertyName, descriptor);
-
-      _providerUpdateIsNeeded = true;
+      AddDescriptor(propertyName, propertyType, NoOrder, new ReadOnlyAttribute(isReadOnly));
     }
 
     /// <summary>
     /// Besides the read-only flag, this overload attaches browsable and display name attributes.
+    /// The set is sorted by ascending order number, whatever the order of the calls.
     /// </summary>
     public void AddProperty(String propertyName, Type propertyType, bool isReadOnly, String displayName, int order, bool browsable)
     {
+      AddDescriptor(propertyName, propertyType, order, new ReadOnlyAttribute(isReadOnly),
+        new BrowsableAttribute(browsable), new DisplayNameAttribute(displayName));
+    }
+
+    /// <summary>
+    /// Moves a known property to the place of the given order number, behind those that already
+    /// have that number. The next BuildNew registers the new sequence.
+    /// </summary>
+    public void SetPropertyOrder(String propertyName, int order)
+    {
+      var descriptor = _propertiesMap[propertyName];
+      var property = _properties.Find(p => p.Descriptor == descriptor);
+      if (property.Order != order)
+      {
+        _properties.Remove(property);
+        property.Order = order;
+        InsertInOrder(property);
+      }
+    }
+
+    /// <summary>
+    /// Creates the generic descriptor through reflection, because the property type is known only
+    /// at run time. The dictionary comes first, so a repeated name throws before the list changes.
+    /// </summary>
+    private void AddDescriptor(String propertyName, Type propertyType, int order, params Attribute[] attributes)
+    {
       var descriptor = (PropertyDescriptor)Activator.CreateInstance(
         typeof(DynamicViewPropertyDescriptor<>).MakeGenericType(propertyType),
-        propertyName, new Attribute[] { new ReadOnlyAttribute(isReadOnly), new BrowsableAttribute(browsable), new DisplayNameAttribute(displayName) });
-      _properties.Add(descriptor);
+        propertyName, attributes);
       _propertiesMap.Add(propertyName, descriptor);
+      InsertInOrder(new OrderedProperty { Name = propertyName, Descriptor = descriptor, Order = order });
+    }
+
+    private void InsertInOrder(OrderedProperty property)
+    {
+      int index = _properties.FindIndex(p => p.Order > property.Order);
+      _properties.Insert(index < 0 ? _properties.Count : index, property);
 
       _providerUpdateIsNeeded = true;
     }
@@ -88,7 +131,7 @@
         {
           TypeDescriptor.RemoveProvider(_provider, typeof(DynamicView));
         }
-        _provider = new DynamicViewTypeDescriptionProvider(_propertiesMap.Values.ToArray());
+        _provider = new DynamicViewTypeDescriptionProvider(_properties.Select(p => p.Descriptor).ToArray());
         TypeDescriptor.AddProvider(_provider, typeof(DynamicView));
         _providerUpdateIsNeeded = false;
       }
@@ -111,9 +154,12 @@
       _propertiesMap[propertyName].SetValue(component, value);
     }
 
+    /// <summary>
+    /// The names in the same sequence in which BuildNew registers the properties.
+    /// </summary>
     public string[] PropertyNames
     {
-      get { return _propertiesMap.Keys.ToArray(); }
+      get { return _properties.Select(p => p.Name).ToArray(); }
     }
 
     /// <summary>
